Going back from the job page to pick a different data system, then moving forward again, leaves the page showing the jobs of the system chosen first. The jobs are only fetched when the page first loads, and returning to it merely refreshes the buttons. The user can then carry on with a job from the wrong system. When the page is shown again for another data system, it should drop the old jobs, keep Next unavailable and list the new system's jobs. Returning with the same system should not fetch again.

The page has two moments at which it reacts to being shown. The constructor hooks Load, which leads to the fetch through ShowStep, and Layout, which covers the later times the page appears. The comment beside those two lines says it plainly: Load does a one-time fetch, and Layout handles refreshes. Nothing in the Layout path asks whether the data system is still the one whose jobs are on screen.

The Layout handler waits until m_justCreatedPage is false, which means Next or Back has been pressed. After that, it restores the Next caption and calls UpdateStepView, which recomputes the button states from the current job list. That list is whatever the first fetch left on the model. The handler trusts it completely, so a list that belongs to another system looks just as good to it as a fresh one.

The wizard flow makes this easy to reach. The page is registered with the wizard by type under its resource name, and the source step names it as its next page. A user who goes Back therefore lands where the system is chosen and comes forward to this page again. Whether the wizard keeps one page instance or builds a new one each time still has to be checked. The Layout handler only makes sense if instances are kept, so I assume they are. If a page is rebuilt, Load does the fetch and nothing I plan gets in its way.

Take a concrete case. System 0 offers five jobs, the user selects the third one, presses Back, chooses system 1 and presses Next. Under the present lines, the Layout pass finds m_justCreatedPage false, sets the caption and calls UpdateStepView with the five jobs of system 0 still in place. No fetch for system 1 takes place. The page shows the wrong jobs, and the buttons are worked out from them.

What the page needs is a memory of which system its list belongs to. I keep the index in m_listedSystemIndex, starting at -1, and ShowStep records DataSystemIDSelected there. The Layout handler compares the two. In the case above it finds 0 against 1 and asks for a reload. If the user returns without changing the system, it finds 0 against 0 and does exactly what it does today, so the list and its selection are left alone.

I consider fetching again on every return, which would need no memory at all. It costs a progress dialog each time someone steps back from a later page, and it throws away the selection although nothing has changed. Resetting the list when Back is pressed is no better, because at that point nobody knows yet whether another system will be chosen. Comparing at the moment the page is shown answers the question when the answer exists.

The reload cannot run directly inside the Layout handler. ShowStep opens a modal progress dialog, and blocking in the middle of a layout pass with a nested message loop invites re-entrant layout and half-arranged controls. I therefore post ShowStep with BeginInvoke, so it starts once the pass has finished. Posting needs a window handle, so the request is ignored while the page is hidden or has no handle. Becoming visible triggers a layout pass of its own, and that pass makes the comparison again.

Posting opens a gap between noticing the change and running the fetch, and the old jobs must not be usable in that gap. Before posting, the model's jobs and both list boxes are cleared, and UpdateUI puts Next and Back into their disabled loading state with the wait text. Even if the wizard touches the buttons after the layout pass, ShowStep goes through UpdateUI once more at its start. Clearing the lists first also means that no selection index from the old list can carry over to a shorter new one.

Further layout passes can arrive while the reload is queued or while the progress dialog is up. Without a guard, each of them would either queue another fetch or reach UpdateStepView and undo the disabled buttons. The m_isLoadingJobs flag goes up before anything is posted and comes down in a finally block when ShowStep ends, so the handler simply returns in between. On the first load the flag is raised as well, but m_justCreatedPage already keeps the handler out then.

That flag is also why I reshape the retry. At present a Retry answer makes ShowStep call itself, so a nested call would lower the flag while the outer call is still running. I turn one attempt into LoadJobs, which returns true when the user wants another go, and let ShowStep loop over it. Each retry still reruns the whole step, including ProcessTempItems and a new progress dialog, as the present comment promises. The flag and the recorded index now have one clear owner.

Failure needs care in one spot. If I recorded the index only after a successful fetch, then a user who cancels the error message would leave the page marked as out of date. The next resize would start the same fetch again and bring the same message back. So the index is recorded before the fetch and stays there whatever the outcome. With system 1 failing and the user choosing Cancel, later passes compare 1 with 1 and leave the page quiet.

The consequence is that returning with the same system after a cancelled failure does not try again by itself. That is how the page behaves today, and the Retry button remains the way to repeat a fetch. The visible outcome of Cancel is also kept: ShowJobView and UpdateStepView still run after it, now from the single place that also serves success. A failed attempt still clears jobs and view and updates the buttons before the message appears.

I compare indexes rather than DataSystem objects. The index is what the source step probably hands over to this page, and comparing integers cannot throw inside a layout handler, whereas looking up the system through a bad index could. The weak point is that the list of systems might be rebuilt in a different order while the wizard is open. I think that is unlikely within one run, but it is worth checking in the source step before relying on it.

A test should drive the page through a wizard with two systems. It should check that changing from system 0 to system 1 fetches exactly once, that the old titles are gone, and that Next stays disabled until the new jobs arrive. It should check that returning with system 0 unchanged causes no fetch and keeps the selected job. A third case should let the fetch fail after a change of system, answer Cancel, then force a layout and confirm that no second dialog opens. On the first load, Retry followed by success should end with the jobs listed and Next enabled.

@@ -6,7 +6,8 @@
  * modal, non-cancellable progress dialog, and any failure comes back through the
  * ImportExportItemsData context instead of being thrown. The job list, selected job index, preview
  * info and next-page choice all live on the shared model, so other pages read them from there.
- * Layout-driven refreshes only take effect once Next or Back has been pressed.
+ * Layout-driven refreshes only take effect once Next or Back has been pressed. If another data
+ * system has been chosen by then, they drop the old jobs and run ShowStep again for the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
             Font iconTitleFont = Connectivity.Common.SystemFonts.IconTitleFont;
             if (iconTitleFont != null)
                 m_importSpecifyJobTitleLabel.Font = FontUtils.CreateDerivativeFont(iconTitleFont, (iconTitleFont.Style | FontStyle.Bold));
-            // Load does the one-time fetch through ShowStep, while Layout handles refreshes when
-            // the page is shown again later.
+            // Load does the first fetch through ShowStep, while Layout handles refreshes when the
+            // page is shown again later, including a new fetch for another data system.
             Load += new EventHandler(ImportSpecifyJobStep_Load);
             Layout += new LayoutEventHandler(ImportSpecifyJobStep_Layout);
         }   // ImportSpecifyJobStep CTOR
@@ -93,18 +94,51 @@
         /// load leave the wizard buttons alone.
         /// </summary>
         private bool m_justCreatedPage = true;
+        /// <summary>
+        /// Index of the data system that the last job fetch was made for; -1 before the first one.
+        /// </summary>
+        private int m_listedSystemIndex = -1;
+        /// <summary>
+        /// True from the request for a job fetch until ShowStep is done with it, so layout passes
+        /// in between neither touch the wizard buttons nor request another fetch.
+        /// </summary>
+        private bool m_isLoadingJobs = false;
 
         #endregion
         private void ImportSpecifyJobStep_Layout(Object sender, LayoutEventArgs e)
         {
+            if (m_justCreatedPage || m_isLoadingJobs)
+                return;
+
+            // The listed jobs are only valid for the data system they were fetched for.
+            if (m_listedSystemIndex != m_importDataModel.DataSystemIDSelected)
+            {
+                RequestJobReload();
+                return;
+            }
+
             // After navigation, each layout pass restores the Next caption and recomputes button
             // states from the current job list.
-            if (!m_justCreatedPage)
-            {
-                m_wizard.NextButtonStyle.Text = Connectivity.Explorer.Package.ImportExport.Resource.Button_Next;
-                UpdateStepView();
-            }
+            m_wizard.NextButtonStyle.Text = Connectivity.Explorer.Package.ImportExport.Resource.Button_Next;
+            UpdateStepView();
         }  // ImportSpecifyJobStep_Layout
+
+        /// <summary>
+        /// Drop the jobs of the previous data system and queue a fetch for the current one.
+        /// </summary>
+        private void RequestJobReload()
+        {
+            // A hidden page is left alone; becoming visible brings another layout pass.
+            if (!Visible || !IsHandleCreated)
+                return;
+
+            m_isLoadingJobs = true;
+            ClearJob();
+            ClearJobView();
+            UpdateUI();
+            // Posted because ShowStep opens a modal dialog, which must not run in a layout pass.
+            BeginInvoke(new MethodInvoker(ShowStep));
+        }   // RequestJobReload
 
         #region EVENTS
         private void ImportSpecifyJobStep_Load(object sender, EventArgs e)
@@ -217,6 +251,38 @@
         /// </summary>
         private void ShowStep()
         {
+            // Recorded before the fetch and kept if it fails, so layout passes after a Cancel do
+            // not start the same fetch again.
+            m_listedSystemIndex = m_importDataModel.DataSystemIDSelected;
+            m_isLoadingJobs = true;
+            try
+            {
+                // Each Retry reruns the whole step, including ProcessTempItems and a new progress
+                // dialog.
+                bool retry;
+                do
+                {
+                    retry = LoadJobs();
+                }
+                while (retry);
+
+                // After a Cancel the empty job list makes ShowJobView show the no-items text, and
+                // the page stays with Back enabled and Next disabled.
+                ShowJobView();
+                UpdateStepView();
+            }
+            finally
+            {
+                m_isLoadingJobs = false;
+            }
+        }   // ShowStep
+
+        /// <summary>
+        /// Prepare the page and make one attempt to fetch the jobs.
+        /// </summary>
+        /// <returns>True - the fetch failed and the user wants another attempt.</returns>
+        private bool LoadJobs()
+        {
             // The order matters: UpdateUI disables Next before anything is fetched, and
             // RefreshIndicator makes the mapping step the default next page until ValidateStep
             // chooses. An error here is shown, but the job fetch below still runs.
@@ -253,34 +319,17 @@
                 m_waitDlg.Argument = context;
                 m_waitDlg.ShowDialog();
             }
+            if (context.Exception == null)
+                return false;
+
             // On failure the jobs are cleared in the model and in the view, so UpdateStepView
             // keeps Next disabled while the user chooses Retry or Cancel.
-            if (context.Exception != null)
-            {
-                ClearJob();
-                ClearJobView();
-                UpdateStepView();
-                DialogResult result = Library.ShowMessage(context.Exception.Message, null, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.RetryCancel);
-                if (result == DialogResult.Retry)
-                {
-                    // Retry reruns the whole step, including ProcessTempItems and a new progress
-                    // dialog, by calling ShowStep recursively.
-                    ShowStep();
-                }
-                else
-                {
-                    // On Cancel the empty job list makes ShowJobView show the no-items text, and
-                    // the page stays with Back enabled and Next disabled.
-                    ShowJobView();
-                    UpdateStepView();
-                }
-            }
-            else
-            {
-                ShowJobView();
-                UpdateStepView();
-            }
-        }   // ShowStep
+            ClearJob();
+            ClearJobView();
+            UpdateStepView();
+            DialogResult result = Library.ShowMessage(context.Exception.Message, null, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.RetryCancel);
+            return result == DialogResult.Retry;
+        }   // LoadJobs
 
         /// <summary>
         /// Occurs when the user press the next button in the wizard dialog and before update the UI.
